The About dialog lays out its seven caption/value rows with seven near-identical blocks in the Resize handler. Each row's top comes only from the caption above it. The value beside the caption is never consulted. A value that ends up taller than its caption, such as a long translator name or a wrapped link, therefore overlaps the row below.

The layout should become one description of the rows in display order. Each row should start below the taller of the previous caption and value. With today's heights the dialog should look exactly as it does now, and adding or moving a row should be a one-line change.

About_Resize first puts the title label1 at the top and computes two widths from the form width: labelText, two fifths of the usable width, for the captions, and labelData, three fifths, for the values. It then handles seven rows by hand. Each row sets the value's size, then the caption's size, then the value's location against the right margin, then the caption's location at label1.Left. The row's top is always the previous caption's Bottom plus two scaled units. The library list comes last, two scaled units below label6.Bottom.

The layout has a real flaw. Only the left-hand caption decides where the next row begins. The right-hand value is sized and placed, but its height never feeds forward. The values are DynamicLabel or LinkLabel controls in a bold font, squeezed into three fifths of the width. DynamicLabel probably adjusts its height to its text. The translator entry label13, the author and developer names, and the two link texts can all be longer than one line at 240 units wide. When such a value is taller than its caption, its lower part sits in the next row's space and the next caption and value draw over it.

The code also shows a maintenance problem. The order dependency is only spelled out in a comment listing the rows: version, date, label3/label4, and so on. Adding a row, or moving the translator row, means writing four more statements and rewiring which caption's Bottom the following row reads. Fixing the overlap inside each block with an inline maximum would make all seven blocks longer and keep the same fragility. So I would rather rewrite the layout than patch it.

I describe the rows once, as two parallel arrays of System.Windows.Forms.Control held by the form. rowCaptions lists label9, label10, label3, label7, label12, label5 and label6. rowValues lists, at the same indexes, label2, label8, label4, label11, label13, linkLabel1 and linkLabel2. That is exactly the order the existing comment gives. The element type has to be Control because the values mix DynamicLabel and LinkLabel.

I considered a small pair type or a rectangular array. Two flat arrays set next to each other in the constructor are the least machinery. They also read naturally in a file that is otherwise plain field-and-handler code.

One helper, PlaceRow, does what each hand-written block did. It sizes the value to the value width and the caption to the caption width, keeping both heights. It puts the value at Width minus its width minus two scaled units, and the caption at label1.Left, both at the given top. It returns the next row's top: Math.Max of the two Bottoms plus two scaled units. It keeps the existing order of value before caption within each step, so any side effect of setting Size on a DynamicLabel happens in the same sequence as today.

About_Resize then keeps its title placement and the labelText/labelData computation, including the comment that explains the 94 and 141 split. It starts a running top at label1.Bottom plus the gap, loops over the tables and feeds each returned top into the next row. The list's top becomes the final running top. Math lives in System, which the file already imports, so no new using is needed.

The tables are filled immediately after InitializeComponent in the About constructor, before any caption text is assigned. InitializeComponent attaches the Resize handler only after it sets ClientSize, so the handler does not fire inside it. Setting the tables on the next statement leaves no window where About_Resize could run with the tables still null. That window is no wider than today, where the handler would simply run against controls that already exist. Both arrays are written side by side with seven entries each, so the loop's use of rowCaptions.Length is safe for rowValues as well.

Here is a first example with the designer heights, Width 240, and ScreenFactorAccept probably returning its argument at 96 dpi. label1 sits at (2, 2) with height 25, so its Bottom is 27 and the first row starts at 29. Captions are 17 high. The values label2 and label8 are 13 high and the rest are 17, so the maximum of each pair is always the caption's 17. The rows land at tops 29, 48, 67, 86, 105, 124 and 143 under both the present and the new lines. label6 ends at 160, the list starts at 162, and the horizontal positions are unchanged: captions at x 2 with width 94, values at x 97 with width 141. For the default state the rewrite is pixel-identical.

Now suppose label13, the translator value, ends up 34 high because the localized name wraps. It starts at 105 and ends at 139. Under the present lines label5 and linkLabel1 still go to label12.Bottom plus 2, which is 124, so they overlap label13 from 124 to 139. Under the new lines that row starts at 141, label6 and linkLabel2 follow at 160, and the list moves down to 179. Nothing overlaps any more.

The list's height rule is untouched. It still takes Height minus its top minus two scaled units, and never less than one ItemHeight. A list pushed down by a tall row therefore shrinks, and at worst falls back to one row while the form's AutoScroll covers the rest. I keep that fallback as it is, because the form already relies on scrolling when the space runs out.

Apart from the layout, a few lines around it need mending. The old comment that listed the row order and said each top comes from the left caption becomes false. It is replaced by a comment on the new rule next to the loop. The class summary gains a sentence saying the rows are kept in display order in two parallel tables.

The Donation form, the About constructor's texts, the version loading in About1_Load and the menu handler all stay as they are. Callers create both forms in using blocks and show them, so nothing they touch changes. No public member is added or renamed, and the new fields and helper are private.

A test should pin down both outcomes. First, after constructing About and forcing a Resize at the default size, each caption's top should equal the previous caption's Bottom plus the scaled gap. That holds because the default captions are the taller control in every row, and it keeps the rewrite from quietly moving anything. Second, after making label13 taller than label12 through its text or its height and resizing again, label5.Top and linkLabel1.Top should both equal label13.Bottom plus the gap, which fails under the present layout. Each value's right edge should also stay two scaled units inside Width, and each value should share its caption's top.

@@ -187,7 +187,8 @@
 
 	/// <summary>
 	/// Pairs localized captions with values in two columns under a title row, and ends with a list
-	/// of library versions, all placed by About_Resize.
+	/// of library versions, all placed by About_Resize. The rows are kept in display order in two
+	/// parallel tables, so a row is added or moved in one place.
 	/// </summary>
 	public class About : System.Windows.Forms.Form
 	{
@@ -210,10 +211,18 @@
 		private DynamicLabel label11;
 		private DynamicLabel label12;
 		private DynamicLabel label13;
+		// Parallel tables of the caption/value rows, top to bottom, filled in the constructor.
+		private System.Windows.Forms.Control[] rowCaptions;
+		private System.Windows.Forms.Control[] rowValues;
 
 		public About()
 		{
 			InitializeComponent();
+
+			// Caption and value of each row, in display order from the top; About_Resize stacks
+			// the rows in this order and keeps each value on its caption's line.
+			rowCaptions = new System.Windows.Forms.Control[] { label9, label10, label3, label7, label12, label5, label6 };
+			rowValues   = new System.Windows.Forms.Control[] { label2, label8, label4, label11, label13, linkLabel1, linkLabel2 };
 
 			Text     = GlobalParams.Info.Title;
 			label1.Text = GlobalParams.Info.Title;
@@ -299,54 +308,17 @@
 			int labelText = 2*(Width - GlobalParams.ScreenFactorAccept(4))/5;
 			int labelData = 3*(Width - GlobalParams.ScreenFactorAccept(4))/5;
 
-			label2.Size          = new Size(labelData, label2.Height);
-			label9.Size  = new Size(labelText, label9.Height);
-
-			// Values line up against the right margin, and since each row's top comes from the
-			// left caption above it, rows must be placed in this order: version, date,
-			// label3/label4, label7/label11, label12/label13, label5/linkLabel1,
-			// label6/linkLabel2.
-			label2.Location          = new Point(Width - label2.Width - GlobalParams.ScreenFactorAccept(2), label1.Bottom+GlobalParams.ScreenFactorAccept(2));
-			label9.Location  = new Point(label1.Left, label1.Bottom+GlobalParams.ScreenFactorAccept(2));
-
-
-			label8.Size  = new Size(labelData, label8.Height);
-			label10.Size         = new Size(labelText, label10.Height);
-
-			label8.Location  = new Point(Width - label8.Width - GlobalParams.ScreenFactorAccept(2), label9.Bottom+GlobalParams.ScreenFactorAccept(2));
-			label10.Location         = new Point(label1.Left, label9.Bottom+GlobalParams.ScreenFactorAccept(2));
-
-			label4.Size          = new Size(labelData, label4.Height);
-			label3.Size  = new Size(labelText, label3.Height);
-
-			label4.Location          = new Point(Width - label4.Width - GlobalParams.ScreenFactorAccept(2), label10.Bottom+GlobalParams.ScreenFactorAccept(2));
-			label3.Location  = new Point(label1.Left, label10.Bottom+GlobalParams.ScreenFactorAccept(2));
-
-			label11.Size         = new Size(labelData, label11.Height);
-			label7.Size  = new Size(labelText, label7.Height);
-
-			label11.Location         = new Point(Width - label11.Width - GlobalParams.ScreenFactorAccept(2), label3.Bottom+GlobalParams.ScreenFactorAccept(2));
-			label7.Location  = new Point(label1.Left, label3.Bottom+GlobalParams.ScreenFactorAccept(2));
-
-			label13.Size         = new Size(labelData, label13.Height);
-			label12.Size  = new Size(labelText, label12.Height);
-
-			label13.Location         = new Point(Width - label13.Width - GlobalParams.ScreenFactorAccept(2), label7.Bottom+GlobalParams.ScreenFactorAccept(2));
-			label12.Location  = new Point(label1.Left, label7.Bottom+GlobalParams.ScreenFactorAccept(2));
-
-			linkLabel1.Size  = new Size(labelData, linkLabel1.Height);
-			label5.Size          = new Size(labelText, label5.Height);
-
-			linkLabel1.Location  = new Point(Width - linkLabel1.Width - GlobalParams.ScreenFactorAccept(2), label12.Bottom+GlobalParams.ScreenFactorAccept(2));
-			label5.Location          = new Point(label1.Left, label12.Bottom+GlobalParams.ScreenFactorAccept(2));
-
-			linkLabel2.Size  = new Size(labelData, linkLabel2.Height);
-			label6.Size          = new Size(labelText, label6.Height);
-
-			linkLabel2.Location  = new Point(Width - linkLabel2.Width - GlobalParams.ScreenFactorAccept(2), label5.Bottom+GlobalParams.ScreenFactorAccept(2));
-			label6.Location          = new Point(label1.Left, label5.Bottom+GlobalParams.ScreenFactorAccept(2));
-
-			listLibrary.Location = new Point(label1.Left, label6.Bottom + GlobalParams.ScreenFactorAccept(2));
+			// Each row starts two scaled units below the taller of the previous row's caption and
+			// value, so a value that grows past its caption no longer runs into the next row.
+			// Captions sit on the left margin and values line up against the right margin.
+			int top = label1.Bottom + GlobalParams.ScreenFactorAccept(2);
+
+			for(int i = 0; i < rowCaptions.Length; i++)
+			{
+				top = PlaceRow(rowCaptions[i], rowValues[i], labelText, labelData, top);
+			}
+
+			listLibrary.Location = new Point(label1.Left, top);
 
 			// The list takes the height left below the last row but never less than one
 			// ItemHeight, so Height 268, top 200 and margin 2 give 66, while a result of 10 would
@@ -354,6 +326,22 @@
 			int ch = Height - listLibrary.Top - GlobalParams.ScreenFactorAccept(2);
 
 			listLibrary.Size = new Size(label1.Width, ch>=listLibrary.ItemHeight ? ch: listLibrary.ItemHeight);
+		}
+
+		/// <summary>
+		/// Sizes one caption and its value to the given widths, keeping their heights, puts both
+		/// at the given top and returns where the next row starts: two scaled units below the
+		/// taller of the two.
+		/// </summary>
+		private int PlaceRow(System.Windows.Forms.Control caption, System.Windows.Forms.Control value, int captionWidth, int valueWidth, int top)
+		{
+			value.Size       = new Size(valueWidth, value.Height);
+			caption.Size     = new Size(captionWidth, caption.Height);
+
+			value.Location   = new Point(Width - value.Width - GlobalParams.ScreenFactorAccept(2), top);
+			caption.Location = new Point(label1.Left, top);
+
+			return Math.Max(caption.Bottom, value.Bottom) + GlobalParams.ScreenFactorAccept(2);
 		}
 
 
